The stored check result is cleared only when characters are typed. If the user removes or pastes text in the code or password field with Backspace, Delete, cut or paste, the old name stays. OK then saves the changed credentials without a new check. Any change to either field should require a new check.

Today the only thing that empties txt_isok is txt_PreviewTextInput. PreviewTextInput fires only when text is composed by typing. Backspace, Delete, cut and paste change the content of the code box or the password box without raising it. Button_ok_Click decides between running a check and saving on whether txt_isok is empty, and otherwise refuses only the connection-failure text. So after such an edit it goes straight to saving, and it writes the old name next to the new code or password. Take an existing doctor whose code is "1001". The user presses Backspace once, so the code is "100", and then presses OK. Today the name still in txt_isok is saved with code "100" unchecked. With the change, the Backspace empties txt_isok, so the first OK runs Button_check_Click and only a second OK saves.

The natural hook is the content-changed events: TextChanged on txt_Code and PasswordChanged on txt_pass. They fire for every change, whatever its source. One handler taking RoutedEventArgs fits both delegates through parameter contravariance. I keep txt_PreviewTextInput as it is, because the markup probably wires it and it does no harm. Handling Back and Delete in the window's KeyUp handler would still miss cut and paste through the mouse, so I prefer the events.

The main edge case is initialisation. The constructor puts the stored name into txt_isok so that an existing doctor can be saved without a new check. Ch_EditDoctor_Loaded then assigns txt_Code.Text and txt_pass.Password again. Setting Password raises PasswordChanged even when the value is the same, so I subscribe only after those two assignments. Otherwise opening the edit window would wipe the name. If Loaded ever ran twice, the handler would be attached twice, but it only clears a box, so that is harmless. Button_check_Click and Button_ok_Click never write to the code or password boxes, so a check result is not cleared by its own save path.

A test should open the window for an existing user and confirm txt_isok still holds the name after Loaded. It should then delete a character from the code and confirm txt_isok is empty. It should also paste into the password and confirm the same.

@@ -4,7 +4,8 @@
  * returned text into txt_isok. Button_ok_Click saves only once that box holds a result other than
  * the connection-failure text. A successful registerDoctor call updates Global.Instance.lstusers
  * and refreshes the grid of the list control held in Tag. Enter moves focus to the next control,
- * and typing clears the previous check result.
+ * and any change to the code or password, whether typed, deleted, cut or pasted, clears the
+ * previous check result.
  */
 using System;
 using System.Windows.Controls;
@@ -113,8 +114,21 @@
             KeyUp += Window_PreviewKeyUp;
             txt_Code.Text = _doctor.code;
             txt_pass.Password = _doctor.pass;
+            // Hooked only after the stored values are in place, so filling the form does not
+            // wipe the stored name of an existing doctor.
+            txt_Code.TextChanged += txt_ContentChanged;
+            txt_pass.PasswordChanged += txt_ContentChanged;
             this.Activate();
             txt_Code.Focus();
+        }
+
+        /// <summary>
+        /// Catches the changes that raise no text input, such as Backspace, Delete, cut and
+        /// paste, so any edit of code or password asks for a new check.
+        /// </summary>
+        private void txt_ContentChanged(object sender, RoutedEventArgs e)
+        {
+            txt_isok.Text = "";
         }
 
         /// <summary>
